The report file listing can only be filtered by whole days. Each returned file carries its creation time down to the second, but handing that value back as the start or end of the filter fails with a format error. A client that wants only the files created since its last look, or during one hour, must fetch whole days and discard the rest itself. Let start and end each also take a local date and time in the form the listing reports, with an end time covering its whole second. Plain dates must give the same results as today.

GetReportFiles reads both of its bounds with DateTime.ParseExact and the single format "yyyy-MM-dd". A few lines further down it writes CreatedOn and CreatedOnUtc for every file as "yyyy-MM-ddTHH:mm:ss". So the method hands out a timestamp that it refuses to take back. The smallest window anyone can ask for is one full day, which is coarse for a folder where reports may be generated on demand.

Suppose a client keeps the CreatedOn value "2024-03-05T14:30:12" and passes it as start, to get everything from that moment on. At present ParseExact throws a FormatException, because the text goes on past the day. The only catch on this method is for ArgumentNullException, so the error leaves the method and probably reaches the client as a service fault. Under the new lines the same text parses, and files with a creation time at or after 14:30:12 on that day qualify.

The end bound needs more thought than the start. Today the comparison is file.CreationTime <= enddate.AddDays(1), which makes an end date cover its whole day. If a timestamp went through that same expression, an end of 14:30:12 would run until 14:30:12 on the next day, which is plainly not what the caller wrote. The length of time added to the end therefore has to depend on which form the text has.

Adding nothing for a timestamp is also wrong. CreatedOn drops the fraction of a second, while CreationTime on the file keeps it. A file created at 14:30:12.480 is reported as 14:30:12, and an end of exactly 14:30:12 would leave out the very file the value came from. I let a timestamp cover its full second less one tick, so that with the existing <= comparison the window closes just before 14:30:13. With start and end both "2024-03-05T14:30:12", that file is found, and one created at exactly 14:30:13 is not.

I decide between the two cases by the form of the text and not by looking for a zero time of day. "2024-03-05T00:00:00" is a legitimate timestamp and means the first second of that day, whereas "2024-03-05" means the whole day. After parsing, both are the same DateTime, so a test on TimeOfDay would silently widen the first one to a day. Checking whether the text parses as a plain date keeps the two apart, and since the value has already been parsed at that point, anything that is not a plain date must be the timestamp form.

Plain dates have to behave exactly as before. For them the added span is one day, and the comparison stays inclusive, so a file stamped exactly at midnight after the end date is still matched, as it is now. I keep the addition inside the filter expression instead of computing the upper limit up front. An extreme end date such as "9999-12-31" overflows when a day is added, and today that happens only once a file actually gets as far as that comparison; moving the sum earlier would make the call fail even when there is nothing to compare.

Bad input keeps its present treatment too. A null bound still raises ArgumentNullException from ParseExact when it is given an array of formats, so the warning with id 26201 is written and the empty list comes back. An empty string or a text in some third form still ends in a FormatException. I see no reason to swallow that here, because a silently ignored bound would return a misleading list.

The way in is the two existing string parameters. A separate operation, or additional parameters for the times, would mean altering the service contract and every client that is to use the times, while the parameters are already free text with a documented meaning. Each bound is parsed independently, so a timestamp start can go with a plain date end, which suits the "since my last look, up to today" case.

Times are compared with file.CreationTime, which is local to the machine running the service, so a timestamp bound has to be the CreatedOn value and not CreatedOnUtc. The two look identical as text, and nothing in the code can tell them apart, so the parameter comments have to say it. The timestamp format also moves into one shared constant used for both writing and reading, since the feature rests on those two agreeing.

A test should place files with known creation times in a folder and pin down a few things: a plain date range returns the same files as before, including the one at the following midnight; a file's own CreatedOn used as both bounds returns that file even when it has a fractional second; a midnight timestamp as the end does not pull in the rest of the day; a mixed pair of forms works; and null still yields an empty list.

@@ -274,15 +274,18 @@
         /// <summary>
         /// WCF Implementation to Get the list of report files
         /// </summary> 
-        /// <param name="start">Start date of report filter</param>  
-        /// <param name="end">End date of report filer</param>        
+        /// <param name="start">Start of report filter, either a date (yyyy-MM-dd) or a local date and time
+        /// (yyyy-MM-ddTHH:mm:ss) as returned in CreatedOn</param>
+        /// <param name="end">End of report filter, in either of the same forms. A date includes the whole day,
+        /// a date and time includes the whole second</param>
         public List<ReportFile> GetReportFiles(string start, string end)
         {
             var reportFileDetails = new List<ReportFile>();
             try
             {
-                DateTime startdate = DateTime.ParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                DateTime enddate = DateTime.ParseExact(end, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DateTime startdate = ParseReportFilterDate(start);
+                DateTime enddate = ParseReportFilterDate(end);
+                TimeSpan endSpan = ReportFilterSpan(end);
 
                 if (Directory.Exists(reportsFolderPath))
                 {
@@ -291,7 +294,7 @@
                         .Where(file => (file.Extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase)
                             || file.Extension.Equals(".CSV", StringComparison.OrdinalIgnoreCase)
                             || file.Extension.Equals(".rtf", StringComparison.OrdinalIgnoreCase))
-                                && (file.CreationTime >= startdate && file.CreationTime <= enddate.AddDays(1))).OrderByDescending(o => o.CreationTime).ToArray())
+                                && (file.CreationTime >= startdate && file.CreationTime <= enddate.Add(endSpan))).OrderByDescending(o => o.CreationTime).ToArray())
                     {
                         var reportFileDetail = new ReportFile();
                         reportFileDetail.FileDirectory = file.Directory.FullName;
@@ -299,8 +302,8 @@
                         reportFileDetail.FileName = Path.GetFileNameWithoutExtension(file.FullName);
                         reportFileDetail.FileType = file.Extension;
                         reportFileDetail.FileSize = file.Length;
-                        reportFileDetail.CreatedOn = file.CreationTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-                        reportFileDetail.CreatedOnUtc = file.CreationTimeUtc.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                        reportFileDetail.CreatedOn = file.CreationTime.ToString(ReportTimestampFormat, CultureInfo.InvariantCulture);
+                        reportFileDetail.CreatedOnUtc = file.CreationTimeUtc.ToString(ReportTimestampFormat, CultureInfo.InvariantCulture);
                         reportFileDetails.Add(reportFileDetail);
                     }
                 }
@@ -312,6 +315,34 @@
                 CLogIF.WriteEventLogEntry("Specified start or end date is null", EventLogEntryType.Warning, 26201);
                 return reportFileDetails;
             }
+        }
+
+        /// <summary>
+        /// Parses a bound of the report file filter
+        /// </summary>
+        /// <param name="value">Date, or local date and time, to parse</param>
+        /// <returns>The first moment that the bound covers</returns>
+        private static DateTime ParseReportFilterDate(string value)
+        {
+            return DateTime.ParseExact(value, reportFilterFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Returns how much time a bound of the report file filter covers from its first moment on
+        /// </summary>
+        /// <param name="value">Bound that was already parsed successfully</param>
+        /// <returns>One day for a date, just under one second for a date and time</returns>
+        private static TimeSpan ReportFilterSpan(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return TimeSpan.FromDays(1);
+            }
+
+            // CreatedOn has no fraction of a second, the creation time of the file does:
+            // stop one tick before the next second so that the file is still found by its own CreatedOn
+            return TimeSpan.FromTicks(TimeSpan.TicksPerSecond - 1);
         }
 
         /// <summary>
@@ -447,6 +478,13 @@
                 selfHost = null;
             }
         }
+
+        /// <summary>
+        /// Formats of the report file filter; the timestamp is also the format of the returned creation times
+        /// </summary>
+        private const string ReportDateFormat = "yyyy-MM-dd";
+        private const string ReportTimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+        private static readonly string[] reportFilterFormats = { ReportDateFormat, ReportTimestampFormat };
 
         private static CultureInfo culture;
         private ResourceManager locRM = new ResourceManager("ZALVERO.AlarmNotificationsHandlerLib.AlarmNotificationsHandlerStrings", typeof(CAlarmNotificationsHandlerLib).Assembly);
